The booster helpers spell out the same steps more than once. Every effect or bomb is created and then positioned by hand, the rule for merging two ball types lists each pairing in both orders, and the score booster has two nearly identical calls that differ only in the amount. This makes it easy to update one copy and miss the other when a booster changes. Each step should be stated once. Gameplay must stay exactly the same: same resulting ball types, multiplier increases, object placement and bomb timing, and existing callers should need no changes.

The booster helpers work today, so what I am after is repetition rather than a fault. Three kinds stand out: creating an object from a prefab and then assigning its position, deciding which ball type results when a booster meets a ball that already has one, and passing an amount to IncreaseMultiplier. Each is written out two or more times with small variations, and a reader has to compare the copies to find out that they really mean the same thing.

The object creation appears three times: for deathEffects, for hitEffects and for the bomb. Each one instantiates, casts to GameObject and sets transform.position. I want one private helper that does exactly those steps and returns the object. The death effect still needs its rotation assigned afterwards, so that line stays with its caller instead of turning into a parameter that the other two have no use for.

Instantiate also has an overload taking a position and a rotation, which would look shorter still. I am not using it. It would force me to choose a rotation for the hit effect and the bomb, which today keep whatever the prefab carries, and it would place the object before its Awake runs instead of after. Either could alter what a prefab does, so the helper keeps the two-step form, including the cast.

The type rule is the bulkiest part. It has one condition for GROWING with FIRE and another for GROWING with SCORE_MULTIPLIER, and each is doubled to cover both orders. The underlying idea is simpler: if either side is GROWING, look at the other side. FIRE there gives GROWING_FIRE, SCORE_MULTIPLIER gives GROWING_SCORE, and in every remaining case the incoming type wins. A small function that takes the current and the applied type can say that directly, and ModifyBall is left with a single SetBallType call.

Take a ball of type FIRE hit by a GROWING booster. Under the present lines the second half of the first condition matches and the ball is set to GROWING_FIRE. Under the new lines applied is GROWING, so the other type is the current one, FIRE, and the result is again GROWING_FIRE. With FIRE applied to a GROWING_SCORE ball neither side is GROWING, so the function falls through and returns FIRE, just as the last branch does now.

The case I checked most carefully is GROWING on GROWING. Today no pairing matches and SetBallType receives GROWING. In the new function the other type is also GROWING, neither inner check matches, and it returns GROWING. The call still happens even though the type is the same, which matters because SetBallType may well do more than store a value. For the same reason I leave the keepType guard alone: folding it into the function by returning the current type would turn a skipped call into a real one.

In ScoreMultiply the two branches differ only in the argument. When scoreMultiplier is 1 and increase is greater than 1, the call gets one less; otherwise it gets increase as it is. I would rather adjust increase inside the condition and make the call once after it. With an increase of 3 and a multiplier of 1, IncreaseMultiplier receives 2 both before and after; with a multiplier of 2 it receives 3 both ways. An increase of 1 fails the condition and goes through unchanged. The existing comment with those numbers remains true.

Shockwave looks up the Bomb component twice on the same object, once to hand it the ball and once to start the delay. Holding the Bomb itself in the local variable removes the second lookup, and the GameObject is not needed for anything else there. The order has to hold: position first, then ball, then ExplodeDelayed(0.5f), all within the same call, so the comment about running ahead of the bomb's own Start stays correct. A prefab without a Bomb component still fails on the ball assignment, as it does now.

Both new functions are private and the signatures of the public methods do not move. The booster objects and the booster ball call ModifyBall, ScoreMultiply, Shockwave and ShowDeathParticles with the arguments they pass today, so nothing outside has to follow. The usedBoosters increments in ModifyBall and Shockwave are not touched either, so the count of used boosters stays as it is.

A test is most valuable on the type rule, since that is where a slip would be easy to overlook in play. It should pin both orders of GROWING with FIRE and of GROWING with SCORE_MULTIPLIER, GROWING on itself, and FIRE on GROWING_SCORE. For the multiplier, an increase of 3 at multipliers 1 and 2, plus an increase of 1 at multiplier 1, covers both outcomes of the condition. For the spawned objects, it is enough to check that the bomb sits at the given position with its ball set, and that the hit effect keeps its prefab rotation.

@@ -23,12 +23,10 @@
 	public static void ShowDeathParticles(GameObject deathParticles, GameObject hitParticles, 
 	                                      Vector3 boosterPosition, Vector3 hitPosition, Quaternion rotation, float angle) 
 	{
-		GameObject deathEffects = GameObject.Instantiate(deathParticles) as GameObject;
-		deathEffects.transform.position = boosterPosition;
+		GameObject deathEffects = InstantiateAt(deathParticles, boosterPosition);
 		deathEffects.transform.rotation = rotation;
 
-		GameObject hitEffects = GameObject.Instantiate(hitParticles) as GameObject;
-		hitEffects.transform.position = hitPosition;
+		GameObject hitEffects = InstantiateAt(hitParticles, hitPosition);
 
 		RotableParticles rotable = deathEffects.GetComponent<RotableParticles>();
 
@@ -48,6 +46,24 @@
 		GameController.instance.usedBoosters++;
 	}
 
+	private static BallType CombineTypes(BallType current, BallType applied)
+	{
+		// GROWING merges with FIRE or SCORE_MULTIPLIER, whichever of the two came first. Anything
+		// else simply replaces the type, so FIRE on a GROWING_SCORE ball yields FIRE.
+		if(current == BallType.GROWING || applied == BallType.GROWING)
+		{
+			BallType other = current == BallType.GROWING ? applied : current;
+
+			if(other == BallType.FIRE)
+				return BallType.GROWING_FIRE;
+
+			if(other == BallType.SCORE_MULTIPLIER)
+				return BallType.GROWING_SCORE;
+		}
+
+		return applied;
+	}
+
 	public static void ModifyBall(Ball ball, BallType type)
 	{
 		// A BoosterBall is marked as used before its type changes.
@@ -61,23 +77,7 @@
 		
 		if(!keepType)
 		{
-			// GROWING with FIRE in either order becomes GROWING_FIRE, and GROWING with
-			// SCORE_MULTIPLIER becomes GROWING_SCORE. Anything else simply replaces the type, so
-			// FIRE on a GROWING_SCORE ball yields FIRE.
-			if((ball.type == BallType.GROWING && type == BallType.FIRE) ||
-			   (ball.type == BallType.FIRE && type == BallType.GROWING))
-			{
-				ball.SetBallType(BallType.GROWING_FIRE);
-			}
-			else if((ball.type == BallType.GROWING && type == BallType.SCORE_MULTIPLIER) ||
-			        (ball.type == BallType.SCORE_MULTIPLIER && type == BallType.GROWING))
-			{
-				ball.SetBallType(BallType.GROWING_SCORE);
-			}
-			else
-			{
-				ball.SetBallType(type);
-			}
+			ball.SetBallType(CombineTypes(ball.type, type));
 		}
 
 		GameController.instance.usedBoosters++;
@@ -93,12 +93,10 @@
 		{
 			// With an increase of 3, a multiplier of 1 passes 2 to IncreaseMultiplier, while a
 			// multiplier of 2 passes 3.
-			GameController.instance.IncreaseMultiplier(increase-1);
+			increase--;
 		}
-		else
-		{
-			GameController.instance.IncreaseMultiplier(increase);
-		}
+
+		GameController.instance.IncreaseMultiplier(increase);
 
 		GameController.instance.scoreManager.scoreContainer.OnMultiplierChanged(position);
 		
@@ -110,14 +108,21 @@
 		GameController.instance.usedBoosters++;
 	}
 
+	// Only the position is set; the new object keeps the rotation of its prefab.
+	private static GameObject InstantiateAt(GameObject prefab, Vector3 position)
+	{
+		GameObject instance = GameObject.Instantiate(prefab) as GameObject;
+		instance.transform.position = position;
+		return instance;
+	}
+
 	public static void Shockwave(Ball ball, GameObject bombPrefab, Vector3 position)
 	{
-		GameObject bomb = GameObject.Instantiate(bombPrefab) as GameObject;
-		bomb.transform.position = position;
-		bomb.GetComponent<Bomb>().ball = ball;
+		Bomb bomb = InstantiateAt(bombPrefab, position).GetComponent<Bomb>();
+		bomb.ball = ball;
 		// The bomb explodes after half a second of unpaused time, and ExplodeDelayed runs before
 		// the bomb's own Start.
-		bomb.GetComponent<Bomb>().ExplodeDelayed(0.5f);
+		bomb.ExplodeDelayed(0.5f);
 		GameController.instance.usedBoosters++;
 	}
 }
